Once a bomb trap is told to explode, nothing on the bomb itself shows that its countdown is running. It keeps whatever face it already had for the whole delay and then the explosion appears, so players near it get no warning from the bomb. Designers should be able to turn on a visual warning per bomb, in which the bomb blinks between its two existing faces, faster and faster as the explosion approaches, with the starting and final pace adjustable. It should be off by default, and the moment of the explosion must not move.

The countdown in Init_BombExplosion computes `_AddTimeBeforeExplosion`, plays the "BombSkill" animation through `_p` if there is one, and then sits in a single WaitForSeconds. Nothing in that stretch touches the bomb. The only place here that changes the bomb's look is the ground contact in OnTriggerStay, which turns `_bombFaceInit` off and `_bombFacePreExplode` on. That swap says the bomb has settled, not that it is about to go off.

With `_timeBeforeExplosion` at 4 and `baseCastingStat` at 2, the wait is 4 / 2 + 1, so 3 seconds. Today a settled bomb shows the pre-explode face for all 3 of them, exactly as it did while idle. A bomb that has not touched the ground yet keeps its initial face for the same 3 seconds. In both cases the cue has to come from the "BombSkill" animation, which belongs to the player object, so someone looking only at the bomb learns nothing.

The two face objects are already there, so blinking between them needs no new art or prefab children. I considered pulsing `_bombLerpScale` instead, but its `setScale` target already carries the squash on landing. A pulse would have to be reconciled with that, and it would depend on how LerpScale eases. Toggling two GameObjects has no such coupling.

The blink should run beside the existing wait, not replace it. If I split the delay into a chain of short WaitForSeconds calls, each one would finish on the first frame after its time was up. Those small overshoots would add up and push the explosion later, more so at low frame rates. So `Init_BombExplosion` keeps its one wait untouched and only starts `Init_BombBlink` with the same duration just before it. Whatever the blink does, the explosion is still timed by the line that times it now.

Inside the blink I count time frame by frame with `Time.deltaTime`, which is scaled in the same way as WaitForSeconds, so slow motion or a pause affects both alike. The face swaps whenever the elapsed time reaches the next swap time, and the gap to the following swap is a Lerp from `_blinkIntervalStart` to `_blinkIntervalEnd` over the fraction of the delay that has passed. Checking every frame also lets the blink stop when the delay is over instead of finishing a long gap after the explosion. The two may still end a frame apart, which does no harm.

For the 3 second delay and the default intervals of 0.4 and 0.08, ignoring frame rounding, the first swap is immediate and the second comes at 0.4 seconds. At that point 0.4 / 3 of the delay is gone, so the next gap is about 0.36 seconds. A gap chosen at 1.5 seconds is 0.24, and gaps chosen near the end approach 0.08. If `_timeBeforeExplosion` is 1 with the same stat, the delay is 1.5 seconds and the 0.24 gap falls at 0.75 seconds instead. The pace follows the fraction of the delay, so a faster caster still gets the full run from slow to fast.

Landing during the countdown needs care, because OnTriggerStay and the blink would then both write the faces. If the landing swap went through in the middle of a blink, the next toggle could repeat the face already on show and lose a beat. I add `_isBombBlinking`, and while it is true the landing leaves the faces alone. When the blink ends it picks the face from `_isBombSet`, so a bomb that landed meanwhile ends on the pre-explode face and one still in the air ends on its initial face, the same as without the blink.

The same flag covers a second request. `_setToExplode` is a public bool that Init_BombExplosion clears as it starts, so raising it again during the delay can start another countdown. Two blinks toggling the same objects would flicker out of step, so a second countdown does not start one while the first is running. I leave the second countdown itself as it is, since changing that would alter when and how often bombs explode, which is a separate question.

Both places that choose a face now go through a small `Set_BombFace` helper, which always switches one object on and the other off. For the landing it makes the same two SetActive calls in the same order as today. Odd interval values are harmless: because the loop yields once per pass, zero or a negative number just swaps the face every frame and cannot hang the game. I therefore see no need to clamp them.

The option is a serialized bool that is false unless someone ticks it, so existing prefabs keep their current look. The interval fields have initialisers, which means ticking the box on an old prefab gives a sensible pace at once. One thing still has to be checked in a networked session: the face swaps are local SetActive calls, so the blink plays only where the countdown coroutine runs. The landing swap is local in the same way, but the contact probably happens on every client, while the explode flag may not.

A play mode test should pin down four things. With the option off, the faces do not change during the delay. With it on, both faces appear during the delay and exactly one is active at any time. The explosion comes after the same delay in both cases. Finally, a bomb that lands in the middle of the blink ends on the pre-explode face, and one that never lands ends on its initial face.

@@ -3,7 +3,8 @@
  * through flags. While the bomb is neither discovered nor set, Update starts Init_BombSet, which
  * spawns the bomb visual and marks it discovered after _timeForBombSet. Once discovered, the first
  * ground contact in OnTriggerStay swaps the face and squashes the scale to mark it set. Whenever
- * _setToExplode is true, Update starts Init_BombExplosion.
+ * _setToExplode is true, Update starts Init_BombExplosion. With _blinkBeforeExplosion on, the bomb
+ * blinks between its two faces while the explosion delay runs, faster towards the end.
  */
 using Mirror;
 using System.Collections;
@@ -27,11 +28,20 @@
     public bool _isBombDiscovered;
     public bool _isBombSet;
     public bool _isBombSetting;
+    public bool _isBombBlinking;
     public bool _isGrounded;
 
     [Space]
     [SerializeField] public GameObject _bombExplosionObject;
     [SerializeField] public float _timeBeforeExplosion;
+
+    [Tooltip("Blink between the two bomb faces while the explosion delay runs.")]
+    [SerializeField] public bool _blinkBeforeExplosion = false;
+    [Tooltip("Seconds between two face swaps when the delay starts.")]
+    [SerializeField] public float _blinkIntervalStart = 0.4f;
+    [Tooltip("Seconds between two face swaps when the delay is about to end.")]
+    [SerializeField] public float _blinkIntervalEnd = 0.08f;
+
     public bool _setToExplode;
 
     public override void End_SkillBehavior()
@@ -77,8 +87,9 @@
                 || other.gameObject.layer == 23) // layer 23 = layer_climbLadder
 
             {
-                _bombFaceInit.SetActive(false);
-                _bombFacePreExplode.SetActive(true);
+                // While the bomb blinks, Init_BombBlink drives the faces and picks the final one.
+                if (!_isBombBlinking)
+                    Set_BombFace(true);
 
                 // Gives LerpScale a target 0.1 lower on y than the current scale, so a y of 1
                 // eases to 0.9.
@@ -87,6 +98,42 @@
                 _isBombSet = true;
             }
         }
+    }
+    public void Set_BombFace(bool _preExplode)
+    {
+        // exactly one of the two faces is active
+        _bombFaceInit.SetActive(!_preExplode);
+        _bombFacePreExplode.SetActive(_preExplode);
+    }
+    public IEnumerator Init_BombBlink(float _duration)
+    {
+        _isBombBlinking = true;
+
+        float _elapsed = 0;
+        float _nextSwap = 0;
+        bool _preExplode = _isBombSet;
+
+        // Time is counted per frame, so the blink stops with the delay and not one interval later.
+        while (_elapsed < _duration)
+        {
+            if (_elapsed >= _nextSwap)
+            {
+                _preExplode = !_preExplode;
+                Set_BombFace(_preExplode);
+
+                // The interval moves from the start value to the end value over the delay.
+                _nextSwap = _elapsed + Mathf.Lerp(_blinkIntervalStart, _blinkIntervalEnd, _elapsed / _duration);
+            }
+
+            yield return null;
+
+            _elapsed += Time.deltaTime;
+        }
+
+        // Ends on the face that belongs to the bomb's state, also when it landed during the blink.
+        Set_BombFace(_isBombSet);
+
+        _isBombBlinking = false;
     }
     public IEnumerator Init_BombExplosion()
     {
@@ -99,6 +146,10 @@
 
         _p?._pVisual.Cmd_CrossFadeAnim("BombSkill", 0.1f, 0);
 
+        // The blink runs beside the wait below, which alone decides when the bomb explodes.
+        if (_blinkBeforeExplosion && !_isBombBlinking)
+            StartCoroutine(Init_BombBlink(_AddTimeBeforeExplosion));
+
         yield return new WaitForSeconds(_AddTimeBeforeExplosion);
 
         _p?._pVisual.Cmd_CrossFadeAnim("idle", 0.1f, 0);
